A popup waits forever unless the player presses a button or other code cancels it. That suits a save prompt, but not a screen that cannot wait on an absent player: today each such caller has to run its own clock and can only end the popup as a cancel. Callers should be able to give any popup a time limit, choose whether running out counts as cancelling or accepting, and optionally have the clock restart when the player moves the selection. They also need to read the time left and tell an expired popup from an answered one. Popups without a limit must behave exactly as now.

The loop in mach_update has only two ways out. One is the accept branch, which needs ACCEPT_BTN and a shown option 1. The other is the cancel branch, which needs either CANCEL_BTN or the flag that ForceCancel sets, together with its button condition. When none of that happens, the loop yields and comes round again, so with nobody at the controls it never ends and retval stays null.

ForceCancel is the only handle other code has on an open popup, and it covers part of the need. A caller could run its own timer and call it, but each caller would have to write that timer, would have to guess when the popup really began taking input, and could only get HA_BACK with OPTION3. A caller that wants silence to mean yes has no route at all. Nor can it tell a forced cancel from a pressed one, because both produce the same result.

I put the clock in the handler, since the handler owns the loop and knows when it starts. The limit is set through a separate method, SetTimeLimit, and not through another constructor argument. The callers I know of already use quite different argument lists, some ending in a bool and some in strings, and one more optional argument on those overloads invites ambiguous or silently rebound calls. A method called after construction works with every layout and leaves the existing calls alone.

The countdown starts at the top of mach_update and not when the limit is set. A caller may build the popup well before it appears, and the screen probably has an opening transition too; neither should use up the player's time. If SetTimeLimit is called while the popup is open, the countdown restarts from that moment, which is the least surprising reading of giving it a new limit. Zero or a negative number means no limit, so the same method also removes one.

For the clock I use Time.realtimeSinceStartup and keep the start moment. Accumulating Time.deltaTime would stop whenever the time scale is zero, and a popup over a paused game is an obvious place for that. A stored start also lets TimeRemaining be worked out whenever someone asks, without depending on whether the loop has already run this frame.

The position of the expiry check matters. Placed after the direction branches it could be starved: while UP or DOWN reads true, those branches are taken and the later ones are not reached. So the check goes first in the chain. The cost is that an accept arriving on the very pass where the limit expires loses to the limit. I accept that, because a limit that sometimes gives way is harder to reason about than one that always holds.

There is one exception, which is ForceCancel. If other code has asked for a cancel and the limit was set to accept, letting the clock win would turn an explicit cancel into an acceptance. So the expiry test reports false once m_auto_cancel is set, and the existing cancel branch deals with it. The comment on that flag has to mention this.

What expiry produces is the caller's choice among three results. CANCEL is the default and gives exactly what the cancel branch gives, HA_BACK with OPTION3. ACCEPT_OPTION1 gives HA_ACCEPT with OPTION1 wherever the highlight is. ACCEPT_SELECTED gives HA_ACCEPT with the highlighted option, as a press would. I keep the last two apart because accept on the three-button prompt returns whichever button is highlighted, and an absent player may have left the highlight somewhere odd. Both accepting results need option 1 to be shown, the same rule the ACCEPT button follows; with it hidden, expiry falls back to the cancel result.

Restarting on movement is optional and off by default. With it off the limit is a hard cap, which a multiplayer screen probably wants. With it on it becomes an idle limit, where someone still moving between buttons is evidently present. The restart sits in both direction branches, straight after the selection action, so the order in which the screen receives its actions does not change.

Take a three-button prompt with a limit of 10 seconds and ACCEPT_OPTION1, whose loop starts when the clock reads 100. With no input, the present loop is still yielding at 110 and at 500, and retval is null. With the limit, at 104 TimeRemaining is 6 and the loop yields as before; on the first pass at or after 110 the popup closes with HA_ACCEPT and OPTION1, and TimedOut is true. If restarting is on and the player presses DOWN at 104, the closing moment moves to 114.

Now take the same prompt with no limit set and the player pressing cancel at 104. Today that gives HA_BACK with OPTION3. Afterwards the expiry test sees a limit of zero and reports false, the cancel branch runs, and the result is again HA_BACK with OPTION3, with TimedOut false.

With a third way of closing, building the result in each branch would mean three copies of the same steps, so I move them into one helper that creates the MachPopupReturn, sets the option and calls SetReturnValue. ClearInput stays in the branches ahead of it, so the selected option is still read after the input has been cleared, as it is today. TimedOut is set before the helper runs, because SetReturnValue may wake a caller that looks at it straight away. It is also reset when the loop starts, so a handler run a second time does not carry an old answer.

I leave the visible countdown out. The handler's route to the text is SetDisplay, and the screen adds a button element for each shown option when it handles those parameters, so sending them every second could well disturb the selection. That would need checking on the screen's side first. A caller can state the limit in its message, and TimeRemaining is there for anything drawn elsewhere. One comment also becomes untrue: the one saying only cancel can close a popup whose first button is hidden has to allow for the limit.

Tests should pin that a popup without a limit stays open and closes as before on accept, cancel and ForceCancel. With a limit, they should cover each of the three results, the fallback when option 1 is hidden, a held direction failing to outlast a hard limit, a restart on movement extending an idle one, and ForceCancel winning over an accepting limit on the same pass. One more should run with the time scale at zero, since that is where a wrong choice of clock would show.

@@ -4,8 +4,9 @@
  * one PopupDisplayParams through the SetDisplay action, then asks the screen how many options it
  * shows. mach_update polls input each frame and moves the selection until accept or cancel builds
  * a MachPopupReturn, hands it to SetReturnValue and ends the loop. ForceCancel lets other code end
- * the popup as if cancel were pressed, and mach_transition_off applies the darkener flag the
- * constructor chose.
+ * the popup as if cancel were pressed. SetTimeLimit makes the popup close by itself after a while,
+ * with the result the caller picked; TimedOut and TimeRemaining report on that limit.
+ * mach_transition_off applies the darkener flag the constructor chose.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public class MachPopupHandler : AMachScreenHandler<MachPopupReturn>
     {
         /// <summary>
-        /// Result built by mach_update; stays null until the popup closes by accept or cancel.
+        /// Result built when mach_update ends the popup; stays null until it closes by accept, by
+        /// cancel or by running out of time.
         /// </summary>
         public MachPopupReturn retval = null;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Set by ForceCancel and read on the next pass of the mach_update loop; it only closes the
-        /// popup when the cancel branch's button condition also holds.
+        /// popup when the cancel branch's button condition also holds. Once set, it also keeps the
+        /// time limit from closing the popup first with another result.
         /// </summary>
         bool m_auto_cancel = false;
         /// <summary>
@@ -53,6 +56,22 @@
         /// is_last_popup when this popup is not the last in a chain.
         /// </summary>
         bool m_close_darkener = true;
+
+        /// <summary>
+        /// Time limit in seconds; zero means the popup waits for as long as it takes.
+        /// </summary>
+        float m_time_limit = 0.0f;
+        PopupTimeoutResult m_timeout_result = PopupTimeoutResult.CANCEL;
+        bool m_restart_on_move = false;
+
+        /// <summary>
+        /// Real time at which the current countdown began; only meaningful while m_is_counting is
+        /// set, which is from the start of mach_update until the popup closes.
+        /// </summary>
+        float m_countdown_start = 0.0f;
+        bool m_is_counting = false;
+
+        bool m_timed_out = false;
 
         /// <summary>
         /// Save / Don't Save / Cancel prompt: all three buttons shown, default title and message.
@@ -114,8 +133,8 @@
 
         /// <summary>
         /// Uses buttons 1 and 3. Passing string.Empty as accept_text hides button 1, so mach_update
-        /// ignores ACCEPT and only cancel can close it; a null accept_text does not equal
-        /// string.Empty, so button 1 stays shown.
+        /// ignores ACCEPT and only cancel, or a time limit if one is set, can close it; a null
+        /// accept_text does not equal string.Empty, so button 1 stays shown.
         /// </summary>
         public MachPopupHandler(HandlerAction action_to_enter, string title, string message, string accept_text, string cancel_text, bool is_last_popup = true ) : base( typeof( DORNEMEX.UI.Screens.Popups.MachPopup.MachPopup ).ToString(), action_to_enter ) {
 
@@ -144,6 +163,39 @@
 
         public void ForceCancel() { m_auto_cancel = true; }
 
+        /// <summary>
+        /// True once the popup has closed because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get { return m_timed_out; } }
+
+        /// <summary>
+        /// Seconds left before the popup closes by itself. Gives the full limit while the popup is
+        /// not taking input, and zero when no limit is set.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                if (!m_is_counting || m_time_limit <= 0.0f)
+                {
+                    return m_time_limit;
+                }
+                return Mathf.Max(0.0f, m_time_limit - (Time.realtimeSinceStartup - m_countdown_start));
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup by itself after the given seconds, counted from when it starts to take
+        /// input, or from now if it is already open. Zero or less removes the limit. With
+        /// restart_on_move the countdown begins again each time the selection is moved.
+        /// </summary>
+        public void SetTimeLimit(float seconds, PopupTimeoutResult result = PopupTimeoutResult.CANCEL, bool restart_on_move = false) {
+            m_time_limit = Mathf.Max(0.0f, seconds);
+            m_timeout_result = result;
+            m_restart_on_move = restart_on_move;
+            restart_countdown();
+        }
+
         protected override void mach_init() {
             PopupDisplayParams param = new PopupDisplayParams(m_title, m_message, m_option1_state, m_option1_text,
                 m_option2_state, m_option2_text,m_option3_state, m_option3_text);
@@ -156,36 +208,45 @@
         protected override IEnumerator mach_update() {
             bool should_exit = false;
 
+            // Counting starts here so that time spent before the popup takes input is not charged
+            // to the player.
+            m_timed_out = false;
+            m_is_counting = true;
+            restart_countdown();
+
             while( !should_exit )
             {
-                // Each direction moves the selection one step and waits a frame before input is
-                // read again.
-                if (m_input_state.UP) {
+                // Checked ahead of input so a held direction cannot keep the popup open past its
+                // limit. Each direction moves the selection one step and waits a frame before
+                // input is read again.
+                if (has_time_run_out()) {
+                    ClearInput();
+                    finish_on_timeout();
+                    should_exit = true;
+                } else if (m_input_state.UP) {
                     m_screen.DoImmediateAction("SelectUp");
+                    if (m_restart_on_move) { restart_countdown(); }
                     yield return null;
                 } else if (m_input_state.DOWN) {
                     m_screen.DoImmediateAction("SelectDown");
+                    if (m_restart_on_move) { restart_countdown(); }
                     yield return null;
                 } else if( m_input_state.ACCEPT_BTN && m_option1_state == PopupButtonState.SHOW )
                 {
                     ClearInput();
-                    retval = new MachPopupReturn( HandlerAction.HA_ACCEPT );
                     // The option comes from the screen's current selection, so on the three-button
                     // prompt accept returns HA_ACCEPT with whichever button is highlighted.
-                    retval.option = m_screen.GetValue<OptionChosen>("GetSelectedOption");
+                    finish_popup(HandlerAction.HA_ACCEPT, m_screen.GetValue<OptionChosen>("GetSelectedOption"));
                     // No yield on exit: the loop ends in the same frame the result is set.
                     should_exit = true;
-                    SetReturnValue(retval);
                 }
                 else if ((m_auto_cancel || m_input_state.CANCEL_BTN ) && (m_option3_state == PopupButtonState.SHOW || m_allow_back_button_to_leave))
 				{
 					ClearInput();
 					// Cancel reports OPTION3 with HA_BACK even when button 3 is hidden and the
 					// one-option rule allowed the exit.
-					retval = new MachPopupReturn(HandlerAction.HA_BACK);
-					retval.option = OptionChosen.OPTION3;
+					finish_popup(HandlerAction.HA_BACK, OptionChosen.OPTION3);
 					should_exit = true;
-					SetReturnValue(retval);
 				}
                 else
                 {
@@ -194,6 +255,49 @@
             }
         }
 
+        private void restart_countdown() {
+            // Real time, so the limit still runs while the game's time scale is zero.
+            m_countdown_start = Time.realtimeSinceStartup;
+        }
+
+        private bool has_time_run_out() {
+            // A pending ForceCancel is left to the cancel branch, so an accepting limit cannot
+            // overrule it.
+            if (m_auto_cancel || m_time_limit <= 0.0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - m_countdown_start >= m_time_limit;
+        }
+
+        /// <summary>
+        /// Closes the popup with the result chosen in SetTimeLimit. Accepting needs button 1 to be
+        /// shown, as it does for the ACCEPT button; otherwise the popup closes as a cancel.
+        /// </summary>
+        private void finish_on_timeout() {
+            bool can_accept = m_option1_state == PopupButtonState.SHOW;
+
+            // Set first, so it is already true for anyone who reacts to the return value.
+            m_timed_out = true;
+
+            if (can_accept && m_timeout_result == PopupTimeoutResult.ACCEPT_OPTION1) {
+                finish_popup(HandlerAction.HA_ACCEPT, OptionChosen.OPTION1);
+            } else if (can_accept && m_timeout_result == PopupTimeoutResult.ACCEPT_SELECTED) {
+                finish_popup(HandlerAction.HA_ACCEPT, m_screen.GetValue<OptionChosen>("GetSelectedOption"));
+            } else {
+                finish_popup(HandlerAction.HA_BACK, OptionChosen.OPTION3);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result and hands it over; every way of closing the popup ends here.
+        /// </summary>
+        private void finish_popup(HandlerAction action, OptionChosen option) {
+            m_is_counting = false;
+            retval = new MachPopupReturn(action);
+            retval.option = option;
+            SetReturnValue(retval);
+        }
+
         protected override IEnumerator mach_transition_off() {
             // Set before the base transition runs, because the base reads this flag during its
             // transition.
@@ -206,6 +310,19 @@
             // Returns a new HA_EXIT result whose option is left at its default.
             return new MachPopupReturn(HandlerAction.HA_EXIT);
         }
+    }
+
+    /// <summary>
+    /// What a popup reports when its time limit runs out.
+    /// </summary>
+    public enum PopupTimeoutResult
+    {
+        /// <summary>Same result as pressing cancel.</summary>
+        CANCEL,
+        /// <summary>Accepts option 1, wherever the selection is.</summary>
+        ACCEPT_OPTION1,
+        /// <summary>Accepts the option that is selected at that moment.</summary>
+        ACCEPT_SELECTED
     }
 
     /// <summary>
